A rendering mode carries two choices in one value: how surfaces are shaded and whether lines are drawn over them. Callers have no way to work with the second choice alone. Code that wants to show or hide lines must spell out every pair of modes itself, and decide what to do with the modes that are only lines.

Let callers ask whether a mode draws lines and whether it is nothing but lines, and get the same shading with or without them. Line-only modes should come back unchanged, and unknown values should be refused. Existing modes must keep their values.

The Mode enum is a flat list, but it mixes two things. Gouraud and GouraudWithLines are the same shading, with and without lines, and Phong and Flat have the same sort of partner. The only thing that ties the partners together today is the spelling of their names. Nothing in the enum or its comments lets a program get from one to the other.

That matters because lines on or off is a natural control for anything that displays a model. A view hands out its mode through GetRenderingMode and takes a new one through SetRenderingMode, so code that wants to add lines has to read the mode, find the partner and set it again. The middle step is a hand-written table. Every place that needs it probably writes its own, and each can miss a pair or treat the odd modes differently.

The odd modes are HiddenLine, FastHiddenLine and Wireframe. They are drawings made of lines, and the enum holds no member that would be the same thing without lines. A helper that knows only the three pairs would leave callers to discover this for themselves, so the answer for these modes has to be part of the design and stated in the comments.

I put two conversions on Rendering, WithLines and WithoutLines, each an explicit switch over the modes. WithLines maps Gouraud, Flat and Phong to their partners and returns every other known mode as it is. WithoutLines maps the three partners back and likewise returns the rest. Both are static and take a Mode, because the question concerns the value alone; needing a Rendering object, with its native handle, just to ask it would be awkward for code that only holds what the view returned.

The tempting shortcut is arithmetic, since each plain mode stands directly before its partner and adding one would get there. I reject that. It would tie the result to declaration order without saying so, and it would still need a special case for the line-only modes, where adding one to HiddenLine gives FastHiddenLine. Parsing the WithLines suffix out of the member name is no better, because it turns a name into logic. Splitting Mode into a shading value and a flag would be the cleanest model, but SetRenderingMode and GetRenderingMode pass Mode straight to and from native code, so the members and their numbers have to stay as they are.

The two queries can rest on the conversions instead of carrying tables of their own. A mode draws lines exactly when adding lines changes nothing, so DrawsLines compares WithLines of the mode with the mode. A mode is line-only when it draws lines and taking them away changes nothing either, which is what IsLineOnly checks. This way the queries cannot drift from the conversions, and a mode added later has to be placed in two switches only.

Take Phong, the mode the display tests expect a view to start with. Today a caller that wants lines on it has to know and write PhongWithLines. With the new methods, WithLines of Phong gives PhongWithLines, and WithoutLines of that gives Phong again. DrawsLines is false for the first and true for the second, while IsLineOnly is false for both, because PhongWithLines still has something to fall back to.

HiddenLine, which the same tests set on a view, shows the other path. WithLines and WithoutLines both return HiddenLine, so DrawsLines and IsLineOnly are both true. I considered throwing from WithoutLines here, since the result still draws lines and the name promises otherwise. But a user who switches lines off while in a hidden line view has done nothing wrong, and an exception would push a check onto every caller. Returning the mode unchanged is safe, and IsLineOnly lets an interface disable the control beforehand. Picking some shaded mode instead would be a guess about what the user wants.

Default needs a little care, because it is an alias of Phong and not a mode of its own. A switch cannot list both, since they are the same constant, and it does not need to: Default goes through the Phong case and comes out as PhongWithLines. I say so beside the member, so that nobody later tries to add a case for it and meets a duplicate label error.

A C# enum variable can also hold a number that no member has. Passing such a value through would make DrawsLines report true for it, simply because nothing changed, and that is a wrong answer dressed as a valid one. So the default branch of each switch throws ArgumentOutOfRangeException with the offending value. Both queries call WithLines first, so they refuse the same inputs without extra code. Whether native code can ever report a number outside the enum still has to be checked, but I expect it does not.

Tests need no view for this. They should pin the three pairs in both directions, check that a mode already in the requested state comes back unchanged, and check that HiddenLine, FastHiddenLine and Wireframe survive both conversions and are the only modes for which IsLineOnly is true. One case should show that Default behaves as Phong, and another that a cast such as (Mode)99 is refused by all four methods. Looping over every defined member and expecting no exception would also catch a mode that someone adds later without placing it in the switches.

@@ -2,13 +2,15 @@
  * Wraps a native Rendering object by holding its pointer in a HandleRef together with an ownership
  * flag. The native object is deleted on Dispose or finalization only while that flag is set.
  * rebind and getCPtr are the ways callers replace the pointer or take it over.
+ * The shading modes are declared here too, with static helpers that add lines to a mode or take
+ * them away. The helpers work on the enum value alone and never touch the native object.
  */
 using System;
 using System.Runtime.InteropServices;
 
 
 namespace RALTERIX {
-	/// Rendering class.
+	/// Rendering class. Also holds the shading modes and the helpers that switch their lines.
 	public class Rendering : IDisposable {
 		protected HandleRef cptr;
 		protected bool cMemOwn;
@@ -77,6 +79,7 @@
 		//enum Rendering::Mode
 		/// RALTERIX Shading modes.
 		/// Key enum value is in parentheses
+		/// Use WithLines and WithoutLines to move between a shaded mode and its WithLines partner.
 		public enum Mode {
 			/// (SH_GOURAUD)
 			Gouraud,
@@ -90,6 +93,7 @@
 			Phong,
 			/// (SH_PHONG_WITH_LINES)
 			PhongWithLines,
+			// The modes from here to Wireframe are line drawings with no line-free partner.
 			/// (SH_HIDDEN_LINE)
 			HiddenLine,
 			/// (SH_FAST_HIDDEN_LINE)
@@ -97,7 +101,67 @@
 			/// (SH_WIREFRAME)
 			Wireframe,
 			/// (SH_DEFAULT)
+			/// Same value as Phong, so the line helpers handle it through their Phong case.
 			Default = Phong
+		}
+
+		/// Gives the mode with the same shading and lines drawn.
+		/// A mode that already draws lines is returned unchanged.
+		///
+		/// @param[in] in_mode Mode to start from.
+		public static Mode WithLines(Mode in_mode) {
+			switch (in_mode) {
+				case Mode.Gouraud:
+					return Mode.GouraudWithLines;
+				case Mode.Flat:
+					return Mode.FlatWithLines;
+				case Mode.Phong:
+					return Mode.PhongWithLines;
+				case Mode.GouraudWithLines:
+				case Mode.FlatWithLines:
+				case Mode.PhongWithLines:
+				case Mode.HiddenLine:
+				case Mode.FastHiddenLine:
+				case Mode.Wireframe:
+					return in_mode;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(in_mode), in_mode, "Unknown rendering mode.");
+			}
+		}
+
+		/// Gives the mode with the same shading and no lines drawn.
+		/// A mode without lines, or one that is only lines, is returned unchanged.
+		///
+		/// @param[in] in_mode Mode to start from.
+		public static Mode WithoutLines(Mode in_mode) {
+			switch (in_mode) {
+				case Mode.GouraudWithLines:
+					return Mode.Gouraud;
+				case Mode.FlatWithLines:
+					return Mode.Flat;
+				case Mode.PhongWithLines:
+					return Mode.Phong;
+				case Mode.Gouraud:
+				case Mode.Flat:
+				case Mode.Phong:
+				case Mode.HiddenLine:
+				case Mode.FastHiddenLine:
+				case Mode.Wireframe:
+					return in_mode;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(in_mode), in_mode, "Unknown rendering mode.");
+			}
+		}
+
+		/// Tells whether a mode draws lines, with or without shading.
+		public static bool DrawsLines(Mode in_mode) {
+			// Adding lines changes nothing exactly when they are already there.
+			return WithLines(in_mode) == in_mode;
+		}
+
+		/// Tells whether a mode is only lines, so that WithoutLines cannot remove them.
+		public static bool IsLineOnly(Mode in_mode) {
+			return DrawsLines(in_mode) && WithoutLines(in_mode) == in_mode;
 		}
 	}
 }
